Buy and sell markers on a chart are both drawn as black tags with white letters, and nothing lets an application choose otherwise. On a busy chart only the direction of the tag and one small letter tell the two apart, and on a dark background a black tag all but vanishes. Let the user of an indicator set choose the tag color for buys and for sells separately, and the color of the letters, and read the current choices back. A set on which nothing is chosen must look exactly as it does today.

Both marker methods fix their colors in place. drawBuyIndicator and drawSellIndicator each begin with g.setColor(Color.black), fill the five-point polygon, switch to Color.white and draw a single letter. No field or argument feeds into those calls, so an application that wants a green buy and a red sell has to subclass and repeat the whole polygon just to alter two calls.

That matters because the two kinds are otherwise so alike. The buy tag sits below its point and the sell tag above it, each is 10 pixels wide, and the letter is the only other difference. Where points lie close together, it takes a careful look to see which point a tag belongs to, and so which way it faces. Color is the cue people read first in a trading chart, and here it carries no information. A chart with a black or very dark background is worse off: the tag body merges with it and only the white letter remains.

I want three settings: the fill of the buy tag, the fill of the sell tag, and the color of the letter. The letter has to be included, because white on a pale fill such as yellow is barely legible, so making only the fills adjustable would hand people a choice that spoils the marker. I keep one letter color for both kinds. Four settings would allow a pale buy tag beside a dark sell tag with opposite letters, but picking two fills that both contrast with one letter color is easy, and the smaller set is simpler to explain.

The settings belong on the indicator set and not in the signatures of the marker methods. Those methods are public and virtual, so an extra Color parameter would break any override or direct call. Overloads taking colors would avoid that, but would leave open which version draw ought to call and what an existing override then means. With the state on the object, drawBuyIndicator(g, p) keeps its form and simply consults the set it belongs to.

Another route would be to take the color from each datum, giving every marker its own. I see no need for it: the marker has two meanings, decided by the sign of Y2, and the color should follow the meaning. Per-datum colors would also let two buys look different for no reason a reader of the chart could work out.

For access I use paired get and set methods in lower camel case, since the code around it follows that Java convention for methods such as setColor and drawString. The fields themselves stay private. The data vector is a public field, but callers fill it directly and so depend on that; the colors have no such history, and a method leaves more room to change how they are held.

The defaults go into InitInstanceFields next to data = new Vector(), which is already the place where the instance gets its starting state. Black for both fills and white for the letter reproduce the constants now in the drawing methods. ChartApplet and ChartImageBean both create a set with the argument-free constructor, add to its data and call draw with the first chart window, and they never mention color, so they go on getting black tags with white letters.

Take a buy marker whose point maps to (100, 50). Today the tag is filled in black with its tip there and its lower corners at (105, 64) and (95, 64), and a white B is drawn from (96, 63). With the new lines and nothing set, the same calls happen with the same colors. After setBuyColor(Color.green), the polygon and the position of the letter are unchanged, the fill is green and the B is still white.

Take a sell marker at the same point, on that same set. The S is drawn from (96, 47) and the tag stays black, because the buy choice does not reach it. If the application then calls setSellColor(Color.red) and setLabelColor(Color.yellow), the sell tag becomes red with a yellow S, and the next buy tag is green with a yellow B. The colors are read at the moment of drawing, so a change shows the next time the chart is painted and leaves pixels already on screen alone.

Two edge cases deserve a thought. Choosing the same color for a tag and its letter hides the letter; I leave that to the caller, since the direction of the tag still tells the kind and some people may want plain arrows. Both methods also leave the Graphics set to the letter color when they finish. Today that is always white, and afterwards it is whatever was chosen. Code that paints later on the same Graphics probably sets its own color first, and with the defaults what it inherits is the same as now.

Some comments have to move along with the behavior. The description at the top states flatly that each marker is black with a white letter, which becomes only the starting condition, so it should say that. The summary on the sell method calls it the mirror image of the buy tag; that remains true of the shape but no longer necessarily of the fill, so I narrow it. The summary on the buy method speaks only of geometry and can stand.

Tests should first pin the defaults: a fresh set returns black, black and white from the three getters, and drawing both kinds yields black fills with white letters. Next, each setter should affect only its own part, above all that a buy color never leaks into a sell tag. Calling the two marker methods directly with p at (100, 50) on an off-screen image avoids the need for a whole chart. A pixel just inside the tip, such as (100, 52) for a buy and (100, 48) for a sell, should show the fill, as the letter probably does not reach that far.

@@ -1,8 +1,8 @@
 /*
  * Draws buy and sell markers on a chart, one for each Datum in data. draw maps each datum to a
  * pixel point through a DataTransform built for the chart. The sign of Y2 picks the marker: above
- * zero gives buy, while zero or below gives sell. Each marker is a black five-sided tag with its
- * tip on the point and a white letter inside.
+ * zero gives buy, while zero or below gives sell. Each marker is a five-sided tag with its tip on
+ * the point and a letter inside. Tags are black and letters white unless other colors are set.
  */
 namespace valrinex.kavachart.finance
 {
@@ -20,9 +20,63 @@
 		[JavaFlags(4)]
 		public Vector data;
 
+		/// <summary>
+		/// Fill of the buy tags, black until set.
+		/// </summary>
+		private Color buyColor;
+
+		/// <summary>
+		/// Fill of the sell tags, black until set.
+		/// </summary>
+		private Color sellColor;
+
+		/// <summary>
+		/// Color of the letter in both kinds of tag, white until set.
+		/// </summary>
+		private Color labelColor;
+
 		public BuySellIndicatorSet()
 		{
 			this.InitInstanceFields();
+		}
+
+		public virtual Color getBuyColor()
+		{
+			return buyColor;
+		}
+
+		/// <summary>
+		/// Sets the fill of the buy tags, used from the next draw on.
+		/// </summary>
+		public virtual void  setBuyColor(Color color)
+		{
+			buyColor = color;
+		}
+
+		public virtual Color getSellColor()
+		{
+			return sellColor;
+		}
+
+		/// <summary>
+		/// Sets the fill of the sell tags, used from the next draw on.
+		/// </summary>
+		public virtual void  setSellColor(Color color)
+		{
+			sellColor = color;
+		}
+
+		public virtual Color getLabelColor()
+		{
+			return labelColor;
+		}
+
+		/// <summary>
+		/// Sets the color of the letters; it should stand out against both tag fills.
+		/// </summary>
+		public virtual void  setLabelColor(Color color)
+		{
+			labelColor = color;
 		}
 
 		public virtual void  draw(Chart c, Graphics g)
@@ -48,7 +102,7 @@
 		/// </summary>
 		public virtual void  drawBuyIndicator(Graphics g, Point p)
 		{
-			g.setColor(Color.black);
+			g.setColor(buyColor);
 			int[] xpoints = new int[5];
 			int[] ypoints = new int[5];
 			xpoints[0] = p.x;
@@ -62,16 +116,16 @@
 			xpoints[4] = p.x - 5;
 			ypoints[4] = p.y + 4;
 			g.fillPolygon(xpoints, ypoints, 5);
-			g.setColor(Color.white);
+			g.setColor(labelColor);
 			g.drawString("B", p.x - 4, p.y + 13);
 		}
 		
 		/// <summary>
-		/// The mirror image of the buy tag, hanging above the point with its tip at p.
+		/// The buy tag's shape mirrored, hanging above the point with its tip at p, in the sell color.
 		/// </summary>
 		public virtual void  drawSellIndicator(Graphics g, Point p)
 		{
-			g.setColor(Color.black);
+			g.setColor(sellColor);
 			int[] xpoints = new int[5];
 			int[] ypoints = new int[5];
 			xpoints[0] = p.x;
@@ -85,13 +139,16 @@
 			xpoints[4] = p.x - 5;
 			ypoints[4] = p.y - 4;
 			g.fillPolygon(xpoints, ypoints, 5);
-			g.setColor(Color.white);
+			g.setColor(labelColor);
 			g.drawString("S", p.x - 4, p.y - 3);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]private void InitInstanceFields()
 		{
 			data = new Vector();
+			buyColor = Color.black;
+			sellColor = Color.black;
+			labelColor = Color.white;
 		}
 		
 		[JavaFlags(4100)]
